The weighted reward picker misbehaves at its edges. A weight typed in the Inspector as negative, NaN or infinite bends the cumulative ranges, so one entry can swallow the whole roll while others with real weight never come up. A lone negative weight even ends up certain to be picked. Separately, the random draw can land exactly on 1.0, which matches no range, so the call logs "Null Action" and gives no reward at all. Weights that are not positive and finite should simply never be chosen. Every roll should pick an entry whenever some entry has a positive weight.

The picker works in two steps. SetActionList walks the configured actions and records a Vector3 of (start, end, weight) on a running total, then divides every vector by that total. GetRandomActionIndex draws rateValue with UnityEngine.Random.Range(0,1.0f) and returns the first index whose range satisfies x <= rateValue < y, or -1 if none does. InvokeRandomAction turns -1 into a "Null Action" error and runs nothing. The ranges are only correct if every weight pushes the running total upwards, and only complete if the draw can never reach the upper end of the last range.

Neither assumption holds. SetActionList uses actions[i].weight as it stands. Take weights 2, -1 and 1. The raw ranges are (0,2,2), (2,1,-1) and (1,2,1), with a total of 2. After division they become (0,1,1), (1,0.5,-0.5) and (0.5,1,0.5). Entry 0 now covers the whole of 0..1 and is checked first, so it wins every draw below 1. Entry 1's range runs backwards and can never match, and entry 2 has weight 1 but is never chosen. A single entry with weight -1 is worse. The vector (0,-1,-1) divided by -1 is (0,1,1), so an entry the designer meant to switch off becomes the only outcome. A NaN weight poisons the total and every range after it. An infinite one makes the total infinite, and infinity divided by infinity is NaN as well.

The second problem is the draw. The float overload of UnityEngine.Random.Range includes its maximum, so rateValue can be exactly 1.0. The last range with a share ends at the total divided by itself, which is exactly 1. The test rateValue < y then fails for it, and for every other range too, so the method returns -1 and the player gets nothing. This is rare, but it is a silent loss of a reward that the weights say is certain.

For the weights, I want a weight that is not a positive, finite number to contribute nothing. The entry should stay in actionList at its index, because actionRateList must line up with it index for index. Callers may also hold indices, and the empty-weight test expects Assert.Single on the list. I add a small private static helper that returns the weight when it is greater than zero and not infinite, and zero otherwise. NaN fails the greater-than comparison, so it drops to zero without a separate check. SetActionList builds each range from this effective weight and adds it to the running total. The stored ActionConfigure.weight stays as the caller gave it. Only the share changes, and the z component of the range now records that effective share.

I considered rejecting bad weights outright, by throwing or logging an error, but this runs from Start on Inspector data. Throwing there would leave both lists half built. Treating the weight as zero is the reading that needs no decision from the caller, and it matches how a zero weight already behaves. A zero weight gives an empty range where x equals y, and that range can never match.

With the effective weights, the example 2, -1, 1 gives raw ranges (0,2,2), (2,2,0) and (2,3,1) with a total of 3. Normalised, they are (0,0.667,0.667), (0.667,0.667,0) and (0.667,1,0.333). A draw of 0.7 used to return 0 and now returns 2. A draw of 0.5 returns 0 both before and after. The documented example with weights 1 and 3 is unchanged: (0,0.25,0.25) and (0.25,1,0.75), which is what the existing assertions pin down.

The all-zero case needs care. Today a total of zero turns every range into NaN, and the comment says so. That still yields -1, but only because every comparison with NaN is false. Once negative and NaN weights also count as zero, the same case covers far more inputs, so I handle it directly. If the running total is not above zero, SetActionList returns before the division loop. The ranges are left as (0,0,0), nothing can satisfy 0 <= r < 0, and GetRandomActionIndex returns -1. The test that configures a single zero-weight entry and expects -1 therefore still passes, now for a plain reason. The comment about NaN has to go, since it is no longer true.

For the draw, I keep Random.Range(0,1.0f) as it is. Switching to an exclusive upper bound would mean a different API or subtracting an epsilon, and guessing an epsilon is fragile. It is simpler to accept that the draw may sit at or past the top end of the ranges and give such a draw to the entry that owns the top. After the forward loop finds nothing, I walk backwards to the last entry whose range is non-empty, where x < y. If rateValue is at or beyond that entry's end, I return its index. I stop at the first non-empty entry either way, because only the topmost real range can be the one a draw has run off. Trailing empty entries, such as a zero-weight action appended last, are skipped, so a weightless entry is never handed the top draw.

When no entry has a share, the backward walk finds no non-empty range and the method still returns -1. For an empty list the walk does not run at all. The comment on the final return and the else branch in InvokeRandomAction should now say that -1 also means no positive weight. The behaviour there stays the same: a Debug.LogError with "Null Action".

The header comment and the doc comment on ActionConfigure.weight describe the contract. I extend both: weights that are not positive and finite count as zero, and a draw of exactly 1 goes to the last entry with a share. The weight doc also says that the value is kept as given, so nobody expects it to be clamped in the Inspector. I add a comment beside the draw explaining why it can reach 1, because otherwise the backward walk looks pointless.

A caller would notice three things. An entry with a negative, NaN or infinite weight is never chosen and no longer distorts its neighbours. The rare draw of 1.0 now runs the top entry's action instead of logging "Null Action". When no weight is positive, actionRateList holds zero vectors instead of NaN. The call sites that build lists from positive weights and then call SetActionList or AddActionList get the same ranges as before. The first-reward path in InvokeRandomAction does not touch the rate list, so it is unaffected.

Tests should pin down several cases. Weights 2, -1 and 1 give ranges (0,2/3,2/3), (2/3,2/3,0) and (2/3,1,1/3), and index 1 never comes back over many draws. A single entry with weight -1, or with float.NaN, returns -1 and its action never runs. The existing single zero-weight case still gives -1 with the list holding one entry. Weights 1 and then 0 leave the second range empty at (1,1,0). Checking that a top draw goes to index 0 needs control over the random source, which these methods do not offer. So for that case I would assert the shape of the ranges and trust the backward walk, or seed UnityEngine.Random and check that the index is never -1 across many draws.

@@ -1,8 +1,10 @@
 /*
  * Picks and runs one reward action by weighted chance, with an optional one-time first reward
  * remembered across sessions in PlayerPrefs. SetActionList turns the weights from actionList into
- * normalised cumulative ranges in actionRateList. GetRandomActionIndex draws a number in 0..1 and
- * returns the entry whose range holds it, and InvokeRandomAction runs that entry's UnityEvent. The
+ * normalised cumulative ranges in actionRateList, counting any weight that is not a positive,
+ * finite number as zero. GetRandomActionIndex draws a number in 0..1, both ends included, and
+ * returns the entry whose range holds it, giving a draw at the very top to the last entry with a
+ * share; InvokeRandomAction runs that entry's UnityEvent. The
  * two lists must stay in step index for index, so changes should go through SetActionList or
  * AddActionList. The static PlayRewardAnim helpers show a value, play a GetRewardAnim and run a
  * callback once the animation time has passed.
@@ -79,21 +81,47 @@
         for (int i = 0; i < actions.Length; i++)
         {
             // Each range stores (start, end, weight) on the running total; weights 1 and 3 give
-            // (0,1,1) and (1,4,3), with a total of 4.
-            Vector3 rate = new Vector3(tempRateCount, tempRateCount + actions[i].weight,actions[i].weight);
-            tempRateCount = tempRateCount + actions[i].weight;
+            // (0,1,1) and (1,4,3), with a total of 4. A weight that is not a positive, finite
+            // number adds nothing, so weights 2, -1 and 1 give (0,2,2), (2,2,0) and (2,3,1)
+            // instead of ranges that run backwards and overlap their neighbours.
+            float weight = GetEffectiveWeight(actions[i].weight);
+            Vector3 rate = new Vector3(tempRateCount, tempRateCount + weight, weight);
+            tempRateCount = tempRateCount + weight;
 
             actionRateList.Add(rate);
             actionList.Add(actions[i]);
         }
 
+        // With no positive weight at all the ranges stay empty at (0,0,0), so no draw can match
+        // and GetRandomActionIndex returns -1. Dividing by a zero total would instead fill them
+        // with NaN.
+        if (tempRateCount <= 0)
+        {
+            return;
+        }
+
         for (int i = 0; i < actionRateList.Count; i++)
         {
             // Dividing by the total maps the ranges onto 0..1, so the example becomes
-            // (0,0.25,0.25) and (0.25,1,0.75). If every weight is zero, the float division yields
-            // NaN and no range can match later.
+            // (0,0.25,0.25) and (0.25,1,0.75).
             actionRateList[i] /= tempRateCount;
         }
+    }
+
+    /// <summary>
+    /// The share a configured weight contributes to the total. Negative, NaN and infinite
+    /// weights count as zero, so such an entry stays in the list but is never chosen.
+    /// </summary>
+    /// <param name="weight"></param>
+    /// <returns></returns>
+    private static float GetEffectiveWeight(float weight)
+    {
+        // NaN fails the comparison, so it falls through to zero together with negatives.
+        if (weight > 0 && !float.IsInfinity(weight))
+        {
+            return weight;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -102,6 +130,8 @@
     /// <returns></returns>
     public int GetRandomActionIndex()
     {
+        // The float overload of UnityEngine.Random.Range includes its maximum, so the draw can be
+        // exactly 1 and land past the end of every range.
         float rateValue = UnityEngine.Random.Range(0,1.0f);
         for (int i = 0; i < actionRateList.Count; i++)
         {
@@ -112,7 +142,21 @@
                 return i;
             }
         }
-        // Returned when no range matches, for example when the list is empty.
+        // A draw at or beyond the top end goes to the last entry that has a share, the one whose
+        // range ends at the top; empty entries after it are skipped.
+        for (int i = actionRateList.Count - 1; i >= 0; i--)
+        {
+            if (actionRateList[i].x < actionRateList[i].y)
+            {
+                if (rateValue >= actionRateList[i].y)
+                {
+                    return i;
+                }
+                break;
+            }
+        }
+        // Returned when no range matches, for example when the list is empty or no weight is
+        // positive.
         return -1;
     }
 
@@ -149,7 +193,8 @@
         }
         else
         {
-            // Reached when no range matched, such as when SetActionList received no actions.
+            // Reached when no range matched, such as when SetActionList received no actions or
+            // none of them had a positive, finite weight.
             Debug.LogError("Null Action", gameObject);
         }
     }
@@ -197,7 +242,8 @@
     {
         /// <summary>
         /// Relative chance, meaningful only against the sum of all weights passed in the same
-        /// SetActionList call.
+        /// SetActionList call. A negative, NaN or infinite weight counts as zero there, so the
+        /// entry is kept but never chosen; the value itself is stored as given.
         /// </summary>
         public float weight;
 
